Project allocations loaded for a timeslip line are available only as individual rows. When a date range covers several rows for the same project, anyone who needs one figure per project has to group the rows and add up the amounts and percents themselves, and each place that does so can get it slightly different. The allocation list should be able to give one result per project, with the bill amount and percent totalled and the projects in the order they first occur. The loaded rows must stay as they are, and existing loading must behave as before.

The list today has one job: Load passes a timeslips record id, a line number and two optional dates to the DLO, and TransformDHO casts and wraps each DHO that comes back. Each returned DHO becomes one row, so whatever granularity the data layer hands over is the granularity a caller sees. Nothing in Load or in the wrapping step looks at the project id.

That matters because the load criteria describe a line and a period, not a project. With a start and an end date it is probably normal for the same project to occur more than once. The one caller I know of, the time slip selection model, loads the list for a grid line with a from and a to date and then walks the rows in a foreach. Any code that wants a single figure per project has to build its own grouping on top of such a loop, and the list is the natural home for that.

Take three rows: project 12 with bill amount 100 and percent 25, project 7 with 200 and 50, then project 12 again with 100 and 25. At present a loop over the list yields exactly those three, and a consumer that treats each as a project's total sees 100 for project 12. With CombineByProject the same list gives two rows: project 12 with 200 and 50, then project 7 with 200 and 50. The list itself still yields its three rows.

I considered merging inside Load, either always or behind a flag. Always merging would change what the existing loop receives, which is not acceptable. A flag would have to interfere with how the base list fills itself, and TransformDHO is the wrong hook for that: it turns one DHO into one entity, with no way to say that a row should be folded into an earlier one. A separate method that reads the finished list leaves Load and TransformDHO alone, and lets a caller use both the detail and the totals from a single load.

For the result I return a plain List of SalesJournalProjectAllocations rather than another SalesJournalProjectAllocationsList. The entity already carries a project id, a bill amount and a percent, so a new type would only repeat it. Filling a second allocation list by hand would depend on how the base class accepts additions, which I would have to check first, while System.Collections.Generic gives me what I need with one more using.

The combined rows must not share storage with the loaded ones. The constructor taking a DHO wraps the object it is given, so reusing the first row of each project as the accumulator would write the total back into the loaded data, and a second call would then count it again. I therefore add a constructor that takes a project id, chains to the parameterless one for a fresh DHO, and sets both figures to zero explicitly so that the sum does not rest on the DHO's defaults. With the example above, calling the method twice gives 200 for project 12 both times.

The adding itself goes into an internal Accumulate method next to the properties, so the two figures that make up a total are kept together in the entity. It does not compare project ids; its comment leaves that to the caller, and the only caller picks the target row by the same id. I keep it internal because outside code has no need to add one row onto another, and a public version would invite mixing projects.

Summing percents deserves some care. It is right when every percent is a share of the same base, which is probably the case because a load covers one record and one line number, but that should be confirmed against the data. Rederiving the percent from the bill amounts would need a decision about its scale and about a zero total, and it could contradict the stored values. A plain sum stays faithful to what was loaded. Nor do I round: both figures are doubles, so 0.1 plus 0.2 gives 0.30000000000000004, and a caller that shows or posts the figure should apply its own currency precision.

A few edge cases follow from the loop. A list with no rows gives an empty result, not null. A project that occurs once gets a new row with equal figures. Amounts that cancel out, such as 50 and minus 50, leave a row with zero rather than dropping the project, since its presence is information too. A dictionary finds the row for an id, while a separate list fixes the order by first occurrence, because I do not want to lean on dictionary enumeration order.

A test should pin the three-row example, including the order 12 then 7, and then check that the source list still has its original amounts and that a second call returns the same totals. It should also change a returned row and confirm that the loaded one does not move, and cover the empty list. The comments on the file and on Load need a sentence each, so that a reader who finds repeated projects after a load knows where the totals come from.

@@ -2,9 +2,11 @@
  * Project allocation rows, each a SalesJournalProjectAllocations entity whose project id, bill
  * amount and percent are stored in a SalesJournalProjectAllocationsDHO. The list's Load forwards a
  * timeslips record id, a line number and optional start and end dates to the DLO over the global
- * operation. TransformDHO then wraps each returned DHO.
+ * operation. TransformDHO then wraps each returned DHO. CombineByProject sums the rows of a list
+ * into one new row per project.
  */
 using System;
+using System.Collections.Generic;
 
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic.Collections;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -23,6 +25,17 @@
             // A new entity gets a new DHO. The DHO constructor instead wraps an existing one,
             // which is how TransformDHO builds rows.
             this.TransientDHO = new SalesJournalProjectAllocationsDHO();
+        }
+
+        /// <summary>
+        /// Creates a row for the given project on a new DHO, with a bill amount and percent of
+        /// zero, ready to be summed into.
+        /// </summary>
+        public SalesJournalProjectAllocations(int projId) : this()
+        {
+            this.ProjId = projId;
+            this.BillAmt = 0.0;
+            this.Percent = 0.0;
         }
 
         public SalesJournalProjectAllocations(SalesJournalProjectAllocationsDHO dho) : base(dho)
@@ -61,6 +74,18 @@
             get { return MyTransientDHO.dPercent; }
         }
         #endregion
+
+        #region Accumulate
+        /// <summary>
+        /// Adds the bill amount and percent of another row to this one. The project ids are not
+        /// compared; the caller passes rows of the same project.
+        /// </summary>
+        internal void Accumulate(SalesJournalProjectAllocations other)
+        {
+            this.BillAmt += other.BillAmt;
+            this.Percent += other.Percent;
+        }
+        #endregion
     }
 
     public class SalesJournalProjectAllocationsList : TransientEntityList<SalesJournalProjectAllocations>
@@ -68,12 +93,40 @@
         #region Load
         /// <summary>
         /// start and end are nullable and are passed on unchanged. How a null bound is treated is
-        /// left to SalesJournalProjectAllocationsDLO.
+        /// left to SalesJournalProjectAllocationsDLO. Rows of the same project are not merged here;
+        /// use CombineByProject for totals per project.
         /// </summary>
         public void Load(int timeslipsRecordId, short timeslipLineNumber, DateTime? start, DateTime? end)
         {
             SalesJournalProjectAllocationsDLO dlo = new SalesJournalProjectAllocationsDLO();
             this.TransformDHOList(dlo.Load(ConnectionManager.Instance.GlobalOperation, timeslipsRecordId, timeslipLineNumber, start, end));
+        }
+        #endregion
+
+        #region CombineByProject
+        /// <summary>
+        /// Returns one new row per project id, in the order in which the ids first occur in this
+        /// list. Bill amounts and percents of rows with the same id are summed without rounding.
+        /// The rows of this list are only read, and changing a returned row does not change them.
+        /// </summary>
+        public List<SalesJournalProjectAllocations> CombineByProject()
+        {
+            List<SalesJournalProjectAllocations> combined = new List<SalesJournalProjectAllocations>();
+            Dictionary<int, SalesJournalProjectAllocations> rowsByProject = new Dictionary<int, SalesJournalProjectAllocations>();
+
+            foreach (SalesJournalProjectAllocations alloc in this)
+            {
+                SalesJournalProjectAllocations row;
+                if (!rowsByProject.TryGetValue(alloc.ProjId, out row))
+                {
+                    row = new SalesJournalProjectAllocations(alloc.ProjId);
+                    rowsByProject.Add(alloc.ProjId, row);
+                    combined.Add(row);
+                }
+                row.Accumulate(alloc);
+            }
+
+            return combined;
         }
         #endregion
 
